When creating one target timeline or its view record throws, the whole timeline migration stops right there. Timelines sorted before it stay committed in the target. Every timeline sorted after it is never attempted. So one bad timeline decides, through the sort order, how much of the user's history is carried over.

Migration should try every source timeline and roll back only the one that failed. It should then fail once, saying which timelines could not be created and which were committed. Cancellation must still stop the walk immediately.

Today ReadTimelinesAsync sorts the source timelines and materializes them with ToArray. It then opens one transaction per timeline and, inside it, creates the target timeline and then the view record through targetCoreDatabase.CreateViewTimelineAsync. Commit is only reached when both calls return. If either throws, the exception leaves the using block, the transaction is disposed uncommitted, and the exception leaves the method. The foreach is abandoned at that point.

The cause of the problem is that there is no boundary between one timeline's failure and the walk as a whole. Each timeline already has its own transaction, so the data layer is set up for per-timeline isolation. The control flow does not use that. Anything thrown by timelineService.CreateTimelineAsync, by CreateViewTimelineAsync or by Commit aborts all the timelines that follow.

Here is a concrete case. Take three source timelines A, B and C in sorted order, all passing TimelinePluginsHelper.MigrateTargetValues, where CreateViewTimelineAsync throws an InvalidOperationException for B. Today A is committed and added to info.ViewTimelines. B's transaction is disposed without Commit, which probably rolls back B's half-created timeline. The InvalidOperationException propagates, and C is never looked at. If the sort had put B first, nothing would be migrated at all. After the change, A and C are both committed and both of their views land in info.ViewTimelines. Then a single exception is thrown whose message reads "1 of 3 timelines could not be created in the target." It carries the two committed triples and the pair of B with its InvalidOperationException.

I want to keep the method failing when anything fails. The caller in Start assigns the result straight to migrationInfo.Timelines and goes on with the rest of the migration. Returning a partial array quietly would lose timelines with no signal. The existing skip for plugin failures is deliberate and documented; creation failures are not the same thing. So after the loop, if any timeline failed, the method throws. Otherwise it returns exactly what it returns today. When nothing fails, the result, the order and the contents of info.ViewTimelines are unchanged.

I could collect the exceptions into a plain AggregateException, or rethrow the first one at the end. Rethrowing the first hides the others. A bare AggregateException loses the link between each exception and its source timeline, and it also drops the triples that did commit. A caller reporting to the user needs both. So I add a small exception type nested in the class. It derives from AggregateException, so InnerExceptions still holds every failure and any existing catch of Exception keeps working. It also exposes read-only collections of the migrated triples and of the failed source timelines paired with their exceptions. That needs System.Collections.ObjectModel for ReadOnlyCollection. The other pieces, Select and Tuple.Create, are already covered by the file's usings.

The try wraps the whole using block rather than just the two create calls. That way the transaction is disposed, and so probably rolled back, before the catch records the failure and moves on. Nothing for a failed timeline is added to info.ViewTimelines or to the result list, because those lines now sit after the try and are only reached on success. BeginTransactionAsync is inside the try as well. If opening a transaction fails, it counts as that timeline's failure.

Cancellation has to keep its current meaning. The loop still calls ThrowIfCancellationRequested at the top of each iteration. The catch also carries a filter that lets an OperationCanceledException through when cancellationToken is cancelled, so a cancel during a create call still stops the walk at once. An OperationCanceledException raised while the token is not cancelled is probably a timeout inside the data layer, and it is treated as an ordinary failure of that timeline. This relies on exception filters and await inside try, which the language version in use supports, since the file already uses out var declarations.

The MigrationInfo side needs some care. The loop writes info.ChangeLogKey and info.TimelineProperties before creating the view. For a failed timeline those writes have already happened. The next successful timeline overwrites them, as it does today. If the last timeline is the one that fails, info is left holding that timeline's values. The method throws in that case, so the caller does not go on as if the walk had succeeded. I note this in the remarks rather than snapshotting and restoring info. Restoring would change what callers see on the success path, and the header comment documents the per-timeline rewrite as the behaviour.

The total in the message is the count of committed plus failed timelines. Timelines skipped by plugin migration are not part of it. In a variant where A is skipped by MigrateTargetValues and B fails, the message reads "1 of 2 timelines could not be created in the target." The remarks say the count covers timelines that reached creation, so nobody misreads it as the number of source timelines.

There is one edge case where the new behaviour is worse than the old. If the target database is unusable, every timeline fails the same way. The caller then gets N identical inner exceptions instead of one. That still ends in a single exception being thrown, and InnerExceptions makes the repetition obvious, so I accept it rather than adding heuristics about which errors are fatal. The data layer's exception types are not something this file can classify reliably.

A caller that catches a specific database exception type from ReadTimelinesAsync would now see the new aggregate type instead. The only caller assigns the result in Start and probably lets exceptions bubble to the startup service host. It still has to be checked that nothing there catches a narrower type. That difference belongs in the task description as the one behaviour change a caller notices.

Comments that the change makes false must be updated. The header comment says each timeline gets its own transaction but says nothing about continuing after a failure. The comment above the transaction says Commit is reached only when both creates succeed, and that stays true but now goes on to say what happens otherwise. The cancellation comment says committed timelines stay in the target, which also stays true; it gains the point that a failed timeline no longer ends the walk. The XML summary of ReadTimelinesAsync gets remarks describing the aggregated failure.

A test should pin down several things. With three timelines where the middle one's view creation throws, the first and third end up committed. The thrown exception has two MigratedTimelines, one FailedTimelines entry carrying the original exception object, and one InnerExceptions entry. info.ViewTimelines holds only the two committed views. A separate case should cancel the token from inside CreateTimelineAsync and assert that an OperationCanceledException, not the aggregate, escapes, and that later timelines are not attempted. The existing test builds the service with GetUninitializedObject, so it does not run the constructor. Test doubles would have to be placed into the readonly fields the same way, which probably already happens for other cases.

Finally, the result when no timeline fails is the same array as today, built by timelines.ToArray at the end. The tag shortcut and pinned tag readers are untouched. They share SourceReader but not the timeline loop, so their behaviour and the settings they write do not change.

@@ -3,7 +3,9 @@
  * constructor opens both ends: a reader over the source file using the configured path and
  * password, and the target database through the provider. ReadTimelinesAsync walks the source
  * timelines in sorted order. It creates a target timeline and its view record for each one, each
- * timeline in its own transaction. ApplyTagShortcuts and ApplyPinnedTags read items through the
+ * timeline in its own transaction. A timeline whose creation fails is rolled back on its own and
+ * the walk goes on with the next one; the failures are raised together, with the timelines that
+ * were committed, once every timeline has been tried. ApplyTagShortcuts and ApplyPinnedTags read items through the
  * same source reader and fold them into a DynamicSettings value supplied by the caller.
  * ReadTimelinesAsync rewrites the caller's MigrationInfo for every timeline before that timeline's
  * view is created.
@@ -13,6 +15,7 @@
 using System.Linq;
 using Shared.Storage.Sqlite;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Shared.Storage.Databases.Sql;
 using System.Runtime.CompilerServices;
 using CyveTor.Client.Win.Migrator.Commands.Migrate;
@@ -125,9 +128,21 @@
     /// and the view record, which may be null. Skipped timelines produce no entry, so with 3 source
     /// timelines of which one fails plugin migration, the array holds 2 triples.
     /// </summary>
+    /// <remarks>
+    /// A timeline whose target timeline or view record cannot be created is rolled back on its own
+    /// and the walk continues with the next one. When at least one timeline failed this way, a
+    /// TimelineMigrationException is thrown after the last timeline has been tried. It carries the
+    /// triples that were committed and each failed source timeline with its exception; its count
+    /// covers only timelines that reached creation, not those skipped by plugin migration. If the
+    /// last timeline is the one that failed, info still holds its change log key and properties.
+    /// Cancellation is not collected: it stops the walk at once, as before.
+    /// </remarks>
     private async Task<Tuple<SourceTimeline, Timeline, ViewTimeline>[]> ReadTimelinesAsync(MigrationInfo info, CancellationToken cancellationToken)
     {
         var timelines = new List<Tuple<SourceTimeline, Timeline, ViewTimeline>>();
+        // Source timelines whose target timeline or view record could not be created, each with
+        // the exception that stopped it.
+        var failures = new List<Tuple<SourceTimeline, Exception>>();
         using (Logger.BeginScope("Migrating timelines", null))
         {
             // ToArray materializes the whole sorted sequence before the loop opens its first
@@ -135,7 +150,8 @@
             foreach (var sourceTimeline in SortTimelines(SourceReader.GetTimelines(cancellationToken)).ToArray())
             {
                 // Checked once per timeline, so cancellation stops before the next one. Timelines
-                // committed in earlier iterations stay in the target.
+                // committed in earlier iterations stay in the target. A failed timeline does not
+                // stop the walk; only cancellation does.
                 cancellationToken.ThrowIfCancellationRequested();
                 // A timeline whose plugin values cannot be migrated is left out.
                 if (!TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, Guid.NewGuid().ToString(), info, out var timelineKey, out var sourceAddress, out var schemaName, out var properties))
@@ -145,27 +161,47 @@
 
                 // Each timeline gets its own transaction, so its timeline and view record are
                 // committed together. Commit is reached only when both create calls return without
-                // throwing.
-                using (var transaction = await sqlDatabase.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
+                // throwing; otherwise the transaction is disposed uncommitted before the catch
+                // records the failure, and the walk goes on with the next timeline.
+                Timeline timeline;
+                ViewTimeline viewTimeline;
+                try
                 {
-                    var timeline = await timelineService.CreateTimelineAsync(transaction, schemaName, cancellationToken).ConfigureAwait(false);
-                    // The view record reads the change log key and properties of this timeline from info.
-                    info.ChangeLogKey = timeline.FileName;
-                    // A null property map becomes an empty dictionary, so view creation always
-                    // gets a map. Both values overwrite whatever the previous timeline left in
-                    // info.
-                    info.TimelineProperties = properties ?? new Dictionary<string, object>();
-                    var viewTimeline = await targetCoreDatabase.CreateViewTimelineAsync(transaction, sourceTimeline, timelineKey, sourceAddress, schemaName, info, cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
-                    // A null view is not added to info.ViewTimelines, but the triple is still
-                    // returned with a null third item.
-                    if (viewTimeline != null)
+                    using (var transaction = await sqlDatabase.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
                     {
-                        info.ViewTimelines.Add(viewTimeline);
+                        timeline = await timelineService.CreateTimelineAsync(transaction, schemaName, cancellationToken).ConfigureAwait(false);
+                        // The view record reads the change log key and properties of this timeline from info.
+                        info.ChangeLogKey = timeline.FileName;
+                        // A null property map becomes an empty dictionary, so view creation always
+                        // gets a map. Both values overwrite whatever the previous timeline left in
+                        // info, including a timeline that failed after setting them.
+                        info.TimelineProperties = properties ?? new Dictionary<string, object>();
+                        viewTimeline = await targetCoreDatabase.CreateViewTimelineAsync(transaction, sourceTimeline, timelineKey, sourceAddress, schemaName, info, cancellationToken).ConfigureAwait(false);
+                        transaction.Commit();
                     }
-                    timelines.Add(Tuple.Create(sourceTimeline, timeline, viewTimeline));
                 }
-            }
+                catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation of this walk is let through by the filter; everything else only
+                    // fails this one timeline.
+                    failures.Add(Tuple.Create(sourceTimeline, ex));
+                    continue;
+                }
+
+                // Only committed timelines reach this point. A null view is not added to
+                // info.ViewTimelines, but the triple is still returned with a null third item.
+                if (viewTimeline != null)
+                {
+                    info.ViewTimelines.Add(viewTimeline);
+                }
+                timelines.Add(Tuple.Create(sourceTimeline, timeline, viewTimeline));
+            }
+        }
+        // Every timeline has been tried. Any failure fails the walk as a whole, but only after the
+        // timelines that could be created have been committed.
+        if (failures.Count > 0)
+        {
+            throw new TimelineMigrationException(timelines.ToArray(), failures.ToArray());
         }
         return timelines.ToArray();
     }
@@ -224,4 +260,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised by ReadTimelinesAsync after every source timeline has been tried, when at least one
+    /// of them could not be created in the target. InnerExceptions holds one exception per failed
+    /// timeline, in the order the timelines were tried; FailedTimelines pairs each of them with its
+    /// source timeline, and MigratedTimelines holds the triples that were committed.
+    /// </summary>
+    internal sealed class TimelineMigrationException : AggregateException
+    {
+        public TimelineMigrationException(Tuple<SourceTimeline, Timeline, ViewTimeline>[] migratedTimelines,
+                                                             Tuple<SourceTimeline, Exception>[] failedTimelines)
+            : base(BuildMessage(migratedTimelines.Length, failedTimelines.Length),
+                   failedTimelines.Select(failure => failure.Item2))
+        {
+            MigratedTimelines = new ReadOnlyCollection<Tuple<SourceTimeline, Timeline, ViewTimeline>>(migratedTimelines);
+            FailedTimelines   = new ReadOnlyCollection<Tuple<SourceTimeline, Exception>>(failedTimelines);
+        }
+
+        /// <summary>
+        /// The timelines that were committed, in the same shape ReadTimelinesAsync returns on success.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<SourceTimeline, Timeline, ViewTimeline>> MigratedTimelines { get; }
+
+        /// <summary>
+        /// Each source timeline that was rolled back, with the exception that stopped it.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<SourceTimeline, Exception>> FailedTimelines { get; }
+
+        // The total counts only timelines that reached creation; those skipped by plugin
+        // migration are in neither collection.
+        private static string BuildMessage(int migratedCount, int failedCount)
+        {
+            return string.Format("{0} of {1} timelines could not be created in the target.",
+                                 failedCount,
+                                 migratedCount + failedCount);
+        }
+    }
 }
